When tray material information is built, a loaded material or support name that the printer gender does not know is silently dropped. The resulting object looks the same as one for a tray that never held that material, so a caller cannot tell the user which cartridge was ignored or why a resin is missing. Keep track of the loaded names that found no match, separately for model materials and supports, and let callers read them, on cloned information too. Also write them to the log when such information is cached. Which resins and supports are selected must not change.

The constructor that takes a gender builds Resins by keeping those BaseResins whose name is contained in loadedMaterials.TrayMaterials, and SupportResins in the same way from TraySupports. The filter walks the gender side and asks whether each known resin is loaded. Nobody asks the opposite question, whether each loaded name is known. The comment beside the filter admits it: such a name is dropped without notice.

Take a gender with the resins Clear, Cyan and White, and a tray that reports Clear, Red and Red. Today Resins holds Clear alone, and nothing on the object mentions Red. A tray that holds only Clear gives exactly the same Resins. The difference between "not loaded" and "loaded but unknown" is lost at this point, although both lists needed to compute it are at hand.

The service wrapper looks materials up by name in Resins and in SupportResins, so a dropped name shows up there only as a lookup that finds nothing. That is far from the cause. The place that knows the cause is the constructor, so I want the fact recorded there and carried on the object.

I add two string lists, UnresolvedMaterials and UnresolvedSupports, and a HasUnresolvedMaterials property that is true when either has an entry. I keep the two kinds apart because the filter does: a name is judged against the list it would have been selected into. A support name that arrives among the model materials gives no entry in Resins today, so it belongs in UnresolvedMaterials, even if the gender knows it as a support. One merged list would hide that slip.

Throwing from the constructor would be the blunt alternative, and I reject it. A tray with one unknown name still yields usable information for the others today, and callers rely on getting an object back. Returning the names leaves the decision to the caller, who may warn, block or ignore. Loosening the filter, for example by ignoring case, is also out: it would change which resins are selected, and that has to stay put.

The comparison goes into one private helper, FindUnresolvedNames, which takes the loaded names and the known names. It puts the known names in an ordinal HashSet and keeps each loaded name that is not in it, in tray order. For the tray above, the new result is Clear in Resins as before and a single Red in UnresolvedMaterials. If the tray reports "clear" in lower case, the exact name match finds no resin, and "clear" is listed as unresolved, which points straight at the spelling.

Three edge cases shape the helper. The same cartridge can sit in two slots, so repeated names are collapsed with Distinct; the caller wants to know what is unknown, not how often. A null or empty name says nothing about a material, so it is skipped and does not appear as a blank entry. If a printer reports empty slots with some placeholder word, that word would be listed, and whether any does so still has to be checked.

The third case is a null collection of names. With a gender that has no resins, the lambda around TrayMaterials.Contains never runs, so a null TrayMaterials passes through the filter today. Enumerating it in the helper would turn that into an exception, so the helper answers null with an empty list. When the gender does have resins, the existing filter fails on null before the helper is reached, and I leave that as it is.

Both lists get a private setter, unlike the neighbouring properties. They describe what happened while the constructor filtered, and an outside caller has no good reason to rewrite that. It also means I can start them as empty lists in the parameterless constructor and read their Count without null checks. They are a snapshot: if somebody assigns a different Resins list later, the unresolved names are not recomputed, and the property comments say they concern the loaded names and the gender.

Clone needs attention, since it creates its result through an object initializer and anything not named there falls back to the defaults. The wrapper clones the tray information after it adds it to the cache, so without this step the lists would be empty precisely on the object that it goes on to use. I copy them with ToList, which gives the clone its own lists; the strings themselves are immutable. The initializer sits inside the class, so the private setters are reachable.

AddInfo already logs what is about to be cached, including the available base resins, and it is the natural moment to record names that were not matched. I write a separate Info entry, and only when HasUnresolvedMaterials is true, so a tray whose names all match logs exactly what it logs today. The existing message keeps its text. I pass the names as arguments to the placeholders, as other messages here do, because a material name should not be read as part of the format. Info is the right level, as the object is still usable.

A test should build the information from a gender with known resins and supports and a tray that mixes known, unknown, repeated and empty names. It should pin down that Resins and SupportResins hold the same entries as before, that each unknown name appears once in the list of its own kind, and that HasUnresolvedMaterials is false when everything matches. It should also cover an unknown support alone, a support name placed among the model materials, and a clone that carries equal lists which are not the same instances.

@@ -29,6 +29,8 @@
             MaterialsRuleSet = new List<RuleSetHelper>();
             SupportToAvailableMaterialsMap = new Dictionary<string, List<int>>();
             PantoneData = new PantoneData();
+            UnresolvedMaterials = new List<string>();
+            UnresolvedSupports = new List<string>();
         }
 
         /// <summary>
@@ -48,8 +50,12 @@
             // Filtering
             Resins = BaseResins.Where(x => loadedMaterials.TrayMaterials.Contains(x.Name)).ToList();
             // The filter matches by exact name on Contains. A name loaded in the tray but missing
-            // from the gender is dropped without notice.
+            // from the gender gets no entry here; it is kept in the unresolved lists below.
             SupportResins = BaseSupportResins.Where(x => loadedMaterials.TraySupports.Contains(x.Name)).ToList();
+
+            // Each kind is checked against its own base list, the same one its filter reads.
+            UnresolvedMaterials = FindUnresolvedNames(loadedMaterials.TrayMaterials, BaseResins.Select(x => x.Name));
+            UnresolvedSupports = FindUnresolvedNames(loadedMaterials.TraySupports, BaseSupportResins.Select(x => x.Name));
 
             // The caller's list is stored as is, not copied, so DigitalResins and the caller share
             // the same list.
@@ -91,6 +97,27 @@
         /// Base supports of the material.
         /// </summary>
         public IList<Support> BaseSupportResins { get; set; }
+
+        /// <summary>
+        /// Gets the names loaded in the tray as model materials that the gender has no resin for.
+        /// Each name appears once, in tray order.
+        /// </summary>
+        public IList<string> UnresolvedMaterials { get; private set; }
+
+        /// <summary>
+        /// Gets the names loaded in the tray as supports that the gender has no support for.
+        /// Each name appears once, in tray order.
+        /// </summary>
+        public IList<string> UnresolvedSupports { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any loaded material or support name is missing from the
+        /// gender.
+        /// </summary>
+        public bool HasUnresolvedMaterials
+        {
+            get { return UnresolvedMaterials.Count > 0 || UnresolvedSupports.Count > 0; }
+        }
 
         /// <summary>
         /// Digital resins.
@@ -310,6 +337,17 @@
 
             Logger.Instance.Info("Key to use: " + cachedKey + "  \n\nBase available resins:\n" + baseAvailableResin + "  \n\nNumber of digital material configurations: " + numberOfDigitalMaterialCombo + "  \n\n\nAvailable Support Materials: " + availableSupportMaterials, new string[0]);
 
+            if (trayMaterialsInfo.HasUnresolvedMaterials)
+            {
+                Logger.Instance.Info("Loaded names not found in gender {0}, \nMaterials:\n{1}, \nSupport materials:\n{2}",
+                    new string[]
+                    {
+                        trayDescription.PrinterDescription.GenderName,
+                        string.Join(", \n", trayMaterialsInfo.UnresolvedMaterials),
+                        string.Join(", \n", trayMaterialsInfo.UnresolvedSupports)
+                    });
+            }
+
             // Returns false if the key is already there; the existing entry is kept and the new
             // one is dropped.
             return TrayMaterialsInfoCache.TryAdd(hashSet, trayMaterialsInfo);
@@ -330,6 +368,8 @@
                 Resins = trayMaterialsInfo.Resins?.Select(item => item.Clone() as Material).ToList(),
                 SupportResins = trayMaterialsInfo.SupportResins?.Select(item => item.Clone() as Support).ToList(),
                 BaseSupportResins = trayMaterialsInfo.BaseSupportResins?.Select(item => item.Clone() as Support).ToList(),
+                UnresolvedMaterials = trayMaterialsInfo.UnresolvedMaterials.ToList(),
+                UnresolvedSupports = trayMaterialsInfo.UnresolvedSupports.ToList(),
                 DigitalResins = trayMaterialsInfo.DigitalResins?.ToList(),
                 ShoreALevels = trayMaterialsInfo.ShoreALevels?.ToDictionary(item => item.Key, item => item.Value.ToList()),
                 PantoneData = otherPantone != null ? new PantoneData(
@@ -375,6 +415,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Collects the loaded names that are not among the known names, without repeats and in
+        /// their loaded order. Null and empty names are skipped.
+        /// </summary>
+        private static IList<string> FindUnresolvedNames(IEnumerable<string> loadedNames, IEnumerable<string> knownNames)
+        {
+            // A gender without resins lets a null list through the filters, so it is accepted here
+            // as well.
+            if (loadedNames == null)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> known = new HashSet<string>(knownNames, System.StringComparer.Ordinal);
+
+            return loadedNames
+                .Where(name => !string.IsNullOrEmpty(name) && !known.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
         private static HashSet<string> GenerateCacheKey(TrayDescription trayDescription)
         {
             LoadedMaterials loadedMaterials = trayDescription.LoadedMaterials;
